In the feedback user list, tapping the Follow/Unfollow button several times in quick succession starts one follow or unfollow request per tap. The item's following state only changes once a request returns, so every extra tap sends the same request again. Each one is a wasted network round trip and a repeated server write, and a repeat may well fail and show "Process failed" even though the first request worked. While a request for a cell is pending, further taps on that cell should be ignored. The busy indicator should also never stay stuck if a request throws.

When the follow button is tapped, `BtnFollowTap_Tapped` queues a lambda with `Device.BeginInvokeOnMainThread`. Inside that lambda it reads the binding context as `sp_GetPostFeedBackDetails_Result` and shows `IndFollow` in place of `LblFollow`. It then picks FollowUser or UnfollowUser based on `user.IsFollowing.Value` and awaits `LanberaApiClient.Instance.GetRequest<bool>`. `IsFollowing`, `ButtonText` and `ButtonColor` are flipped only after a true result. Nothing stops a second tap from running the same path while the first request is still being awaited.

That is where the waste comes from. A tap queues a lambda. The lambda runs up to the first await and hands the main thread back. A second tap queues another lambda, and that one still sees `IsFollowing` as false because the first request has not come back yet. Take an item with `IsFollowing` false and two quick taps. Today two FollowUser requests go out with the same `followerId`, `followerName` and `userToFollowId`. Both round trips finish and both set the same values. If the server probably rejects the duplicate follow, the second one returns false and raises the "Process failed please try again" alert right after a successful follow. A user who taps until the label changes can send three or four identical calls. For a cell that appears many times in a list, this is the costly path. The UI work is cheap; the requests are not.

The fix I want is a per-cell flag that is true while a request is in flight. The lambda checks it right after the null check, and a tap that finds it set returns without doing anything. The flag is a plain bool field on the cell. The check and the set both happen on the main thread, inside the queued lambda, before the first await. So there is no race between the check and the set. A queued second lambda can only run after the first one has reached its await, and by then the flag is already true.

I do not want to scatter flag resets across the four success and failure branches. Those branches already repeat the pair `IndFollow.IsVisible = false; LblFollow.IsVisible = true;`. Adding `_followRequestPending = false` to each would make four places that all have to stay in sync. Instead, a small private method wraps the request. It sets the flag and shows the indicator, awaits `GetRequest<bool>(url, false)`, and in a `finally` clears the flag and restores the label. Both branches then call it with their existing URL strings and keep only the item updates in their success bodies. The error alert stays in each `else` unchanged. The new method returns `Task<bool>`, so `System.Threading.Tasks` has to be imported.

I considered dropping the `BeginInvokeOnMainThread` wrapper, since tap handlers already arrive on the main thread. That would reindent the whole handler and save only a dispatch hop. The duplicate requests would still be there. The wrapper stays, and its comment that everything happens on the main thread stays true, because the new method is called from inside it.

The `finally` also covers a case today's code leaves open. If `GetRequest` throws, the exception leaves the lambda right after `IndFollow` was made visible, so the spinner stays up for good. With the wrapper, the indicator is swapped back and the flag is cleared before the exception goes on. Without that, a thrown request would leave the cell ignoring taps forever, which would be worse than today. The exception itself still propagates as before. I am only making sure the cell's state is restored.

The order of visible effects stays close to today. Before, the indicator went up before the state check. Now the guard comes first and the indicator goes up inside the new method, just before the await. On success the label comes back in the `finally`, and the item's `IsFollowing`, `ButtonColor` and `ButtonText` are set right after, in the same main-thread continuation. In the follow branch this moves the label swap from after the `IsFollowing` assignment to before it, which makes no visible difference. On failure the label is back before the alert, as it is now.

There is one subtle shift. If `IsFollowing` is null, `.Value` throws as it always did. But the spinner used to be shown before that check, and now it is not, because the check runs before the new method is called. That is strictly better. The same holds if `App.CurrentUserName` is null: the URL is built before the method sets the flag, so the cell is not left locked.

The URLs, the `false` argument, the colours "#cccccc" and "#61aad3", the texts "Follow" and "Unfollow", and the alert titles and messages all stay exactly as they are. Nothing about what the server receives for a single tap changes. `ViewProfile_Tapped` and `ViewUserPhoto_Tapped` make no requests and do not need the guard.

A test should pin down the main case: an item with `IsFollowing` false and a client whose FollowUser call stays pending until released. Tap twice, and exactly one request goes out. After release, `IsFollowing` is true, `ButtonText` is "Unfollow", and the label is visible again. A second test makes the client throw. It checks that `IndFollow` is hidden, `LblFollow` is visible, and that a later tap sends a new request. A third checks that a false result still leaves the item unchanged and shows the error alert once.

@@ -7,6 +7,7 @@
  * is not that type.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using App5.ViewModelOperations;
@@ -17,6 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FeedbackUserCell : ContentView
     {
+        // True while a follow or unfollow request for this cell has not returned yet.
+        private bool _followRequestPending;
+
         public FeedbackUserCell()
         {
             try
@@ -80,10 +84,10 @@
                     return;
                 }
 
-                // The busy indicator replaces the label while the request is pending, and every
-                // branch below swaps them back.
-                IndFollow.IsVisible = true;
-                LblFollow.IsVisible = false;
+                // A tap that arrives while a request for this cell is still pending is dropped, so
+                // repeated taps send one request instead of several against the same stale state.
+                if (_followRequestPending)
+                    return;
 
                 // The current state picks the endpoint: when not following, FollowUser is called,
                 // otherwise UnfollowUser.
@@ -91,40 +95,51 @@
                 {
                     // Only a true result flips the item's state, so a failed call leaves the item
                     // unchanged and shows an error.
-                    if (await LanberaApiClient.Instance.GetRequest<bool>($"UserProfile/FollowUser?followerId={App.CurrentUserId}&followerName={App.CurrentUserName.Trim()}&userToFollowId={user.UserID}", false))
+                    if (await SendFollowRequestAsync($"UserProfile/FollowUser?followerId={App.CurrentUserId}&followerName={App.CurrentUserName.Trim()}&userToFollowId={user.UserID}"))
                     {
                         user.IsFollowing = true;
-                        IndFollow.IsVisible = false;
-                        LblFollow.IsVisible = true;
                         user.ButtonColor = "#cccccc";
                         user.ButtonText = "Unfollow";
                     }
                     else
                     {
-                        IndFollow.IsVisible = false;
-                        LblFollow.IsVisible = true;
                         await Application.Current.MainPage.DisplayAlert("Error!", "Process failed please try again ", "OK");
                     }
                 }
                 else
                 {
                     // The unfollow request sends only the two IDs, not the current user's name.
-                    if (await LanberaApiClient.Instance.GetRequest<bool>($"UserProfile/UnfollowUser?userId={App.CurrentUserId}&userToFollowId={user.UserID}", false))
+                    if (await SendFollowRequestAsync($"UserProfile/UnfollowUser?userId={App.CurrentUserId}&userToFollowId={user.UserID}"))
                     {
-                        IndFollow.IsVisible = false;
-                        LblFollow.IsVisible = true;
                         user.IsFollowing = false;
                         user.ButtonColor = "#61aad3";
                         user.ButtonText = "Follow";
                     }
                     else
                     {
-                        IndFollow.IsVisible = false;
-                        LblFollow.IsVisible = true;
                         await Application.Current.MainPage.DisplayAlert("Error!", "Process failed please try again ", "OK");
                     }
                 }
             });
         }
+
+        // Marks the cell busy and shows the indicator in place of the label while the request
+        // runs, then restores both once it ends, whether it returned true, false or threw.
+        private async Task<bool> SendFollowRequestAsync(string url)
+        {
+            _followRequestPending = true;
+            IndFollow.IsVisible = true;
+            LblFollow.IsVisible = false;
+            try
+            {
+                return await LanberaApiClient.Instance.GetRequest<bool>(url, false);
+            }
+            finally
+            {
+                _followRequestPending = false;
+                IndFollow.IsVisible = false;
+                LblFollow.IsVisible = true;
+            }
+        }
     }
 }
